Generating a new UV2 layout is only valid when all combined objects share a single lightmap, but that rule exists only as a comment. Callers should be able to check a lightmap option against their renderers before baking. The enum's unfinished description should be completed too.

The comment on generate_new_UV2_layout says to use it only if all objects being combined share a single lightmap. Nothing beside the enum turns that sentence into something code can ask, so a caller who wants to honour it has to know the rule and write the comparison. The summary of MB2_LightmapOptions is no help either: it breaks off after "how to handle", so a reader never learns what the enum governs.

I want the rule to live next to the option it describes. An extension method, IsUsableFor, takes the renderers and answers whether the option fits them. I considered a plain predicate saying that an option needs one lightmap, but each caller would still have to write the loop over the renderers. Throwing or logging from here would force a policy on callers, so a bool is enough. The enum members keep their names and order, since settings stored elsewhere probably depend on them, and no existing caller is affected until it chooses to ask.

Take three renderers with lightmapIndex 0, 0 and 1. At present the enum accepts generate_new_UV2_layout for them without any way to question it; with the new method the answer is false. With 0, 0 and 0 it is true. For any other option the method returns true without looking at the renderers, because the restriction is written on this one option.

An empty array or a single renderer gives true, since there is nothing to disagree. A renderer without a lightmap probably carries a special index in Unity, so mixing it with lightmapped ones gives false, which matches the wording that all objects share one lightmap. If none has a lightmap, the indices match and the answer is true; the method checks agreement, not that a lightmap exists. A test should pin down the matching, mismatching and single-renderer cases, plus a mismatching set under another option.

@@ -47,7 +47,8 @@
     }
 	
 	/// <summary>
-	/// MB2_LightmapOptions is used to tell Mesh Baker how to handle 
+	/// MB2_LightmapOptions selects how lightmaps and the UV2 channel are handled when
+	/// meshes are combined. Use IsUsableFor to check an option against the renderers.
 	/// </summary>
 	public enum MB2_LightmapOptions{
 		/// <summary>
@@ -74,6 +75,23 @@
 		generate_new_UV2_layout
 	}
 	
+	/// <summary>
+	/// Checks that go with MB2_LightmapOptions.
+	/// </summary>
+	public static class MB2_LightmapOptionsChecks{
+		/// <summary>
+		/// Returns false if the option is generate_new_UV2_layout and the renderers do not
+		/// all use the same lightmap index. Always true for the other options.
+		/// </summary>
+		public static bool IsUsableFor(this MB2_LightmapOptions option, Renderer[] renderers){
+			if (option != MB2_LightmapOptions.generate_new_UV2_layout) return true;
+			for (int i = 1; i < renderers.Length; i++){
+				if (renderers[i].lightmapIndex != renderers[0].lightmapIndex) return false;
+			}
+			return true;
+		}
+	}
+	
     public enum MB_RenderType{
         meshRenderer,
         skinnedMeshRenderer
